Every method in LightingIntensities that touches more than one cell spells out the same walk by hand. It fetches both dimensions with separate GetLength(0) and GetLength(1) calls, nests two index loops and copies the integer cell and the precise cell side by side. The copy constructor, the precise-table rebuild, Equal and AssignIntensities each repeat this. AssignIntensities even declares locals that shadow the public ArrayCount and ZoneCount properties. The walks should read as what they mean: same shape, every cell, or the overlapping region. No result, exception or comparison order may change.

The class keeps two parallel tables, m_lightingIntensities for the serialized integers and m_preciseIntensities for the fractional values. Any operation over the whole object has to walk both tables in step. Today each of those operations writes the walk out itself. The copy constructor nests a loop over LightingConstants.MaximumArrays and MaximumZones and copies one integer and one double per cell. SetPreciseValuesFromIntValues reads GetLength(0) and GetLength(1) into locals and nests another pair of loops. Equal reads four dimensions into row1, row2, col1 and col2, then runs two separate nested loops that return false from the middle. AssignIntensities reads four more dimensions into locals, takes two Math.Min values and runs a third nested copy loop.

None of this is wrong, but a reader has to check four walks that look almost the same. They differ only in their bounds and in what happens per cell. The per-cell work is the interesting part: copy a cell pair, widen an integer to a double, or compare two cells. The loop scaffolding hides it. The pairing of the two tables is also repeated. Both the copy constructor and AssignIntensities copy the integer and then the precise value with identical statements. If one site ever forgot the second statement, the tables would drift apart quietly, and GetPreciseValue only resynchronizes when the gap exceeds one unit.

AssignIntensities shows the problem most clearly. Its locals are named ArrayCount and ZoneCount, the same names as the public properties of the class. Inside that block the bare names refer to the Math.Min results and not to the properties. The code computes the properties' values by hand through m_lightingIntensities.GetLength rather than using them. That shadowing is a trap for anyone who later edits the method and expects ArrayCount to mean this object's array count.

The clearer idiom is to say each walk once. I want one private static cell walker that takes the two bounds and a per-cell callback, visits cells row by row, and stops at the first cell whose callback returns false. A thin void variant on top of it serves the copy and rebuild loops, which never stop early. I also want one private method that copies a single cell of both tables from a source object, so the pairing of integer and precise values lives in exactly one place. The bounds come from the existing ArrayCount and ZoneCount properties wherever the original code read GetLength on the integer table. Those properties return exactly m_lightingIntensities.GetLength(0) and GetLength(1), so each replacement is the same value under a readable name.

I considered removing the loops entirely. Array.Copy or Clone would copy whole tables, but neither fits the cases here. The copy constructor copies at the constant dimensions whatever shape the source has. AssignIntensities copies only the overlapping rectangle. A flat copy would behave differently for a parsed table whose shape is not the constant one. A LINQ-style flattening does not fit either, because Equal must keep its early exit and its order: precise values first, integers second. A small walker with a bool-returning callback keeps the stopping behaviour exactly and keeps the bounds explicit at each call site.

In the copy constructor, the null branch and the allocation of both tables at the constant size stay as they are. Only the nested loop becomes a walk over the constant bounds that copies each cell through the shared cell copier. The existing comment, "copied cell by cell at the constant dimensions", stays true. A source smaller than the constants still throws the same index exception on the first out-of-range read, and a larger source still has only its leading region copied.

SetPreciseValuesFromIntValues allocates the new double table as ArrayCount by ZoneCount and fills it with a walk whose callback assigns the widened integer. Its comment says the precise table is sized from the integer table rather than the constants. That remains accurate, because both properties read the integer table. ParseIntensities does not change and still calls this rebuild right after it installs the parsed table.

Equal keeps its three ReferenceEquals guards. The shape test becomes two direct comparisons of lhs.ArrayCount with rhs.ArrayCount and lhs.ZoneCount with rhs.ZoneCount. They are evaluated in the same order as before: lhs rows, rhs rows, then the column pair only if the rows matched. A null integer table on either side therefore fails at the same point with the same NullReferenceException. The two comparison loops become two calls to the walker with equality callbacks. The precise walk runs only when includePreciseIntensities is set, and the integer walk's result is returned directly.

One subtle point in Equal is the flip from != to ==. The old loops returned false when a pair differed. The new callback returns true when a pair is equal, and the walker returns false at the first cell where the callback says false. For ordinary doubles these are the same test. For NaN, the old lhs != rhs was true and gave "unequal". The new lhs == rhs is false, which stops the walk and also gives "unequal". So the exact-equality behaviour the comment describes is kept, including the 50.0 versus 50.0000001 case.

Here is an example for Equal. Both objects hold integer 50 at one cell, with precise values 50.0 on the left and 50.4 on the right, and every other cell is equal. With includePreciseIntensities true, the old code returns false from the first nested loop at that cell. The new code has the precise walk's callback return false there, the walker returns false, and Equal returns false. With the flag false, which is how the auto-lighting saver calls it, both versions skip the precise table, find every integer equal and return true.

AssignIntensities keeps its outer guard on a null src or a null src table. Inside, it computes arrayCount and zoneCount in lower case as Math.Min of this object's ArrayCount and ZoneCount against src's, then walks that rectangle copying cells. The existing comment gives the example of this at 4x6 and src at 3x10. Both old and new code get Math.Min(4, 3) = 3 arrays and Math.Min(6, 10) = 6 zones, copy the 18 cells [0..2, 0..5] as pairs, and leave row 3 untouched. Reading src.ArrayCount is safe here because the guard has already confirmed src.m_lightingIntensities is not null. As before, a null src.m_preciseIntensities would only fail when the first cell is copied.

The per-cell delegate call adds a small cost. The tables are a handful of arrays by a handful of zones, and they are walked when settings are copied, compared or parsed, not in any tight loop. The lambdas capture only parameters or this, which is fine in both the static Equal and the constructor. Func and Action come from System, which the file already imports, so no new using is needed.

Tests should pin down the behaviours a refactor like this could silently change. The copy constructor of a default object should give an object that Equal reports equal with precise values included. Equal must still return false for a single differing precise cell when the flag is set, and true when it is not. It must return false for tables of different shape, for example a parsed 9-array table against a default one. AssignIntensities from a larger source must copy only the overlapping rectangle and keep both values of each copied cell. After parsing, GetPreciseValue must still match the integer, as the existing test does when it reads 42 from array 8, zone 15 of a parsed 9-array table.

@@ -92,13 +92,41 @@
             {
                 m_lightingIntensities = new int[LightingConstants.MaximumArrays, LightingConstants.MaximumZones];
                 m_preciseIntensities = new double[LightingConstants.MaximumArrays, LightingConstants.MaximumZones];
-                for (int array = 0; array < LightingConstants.MaximumArrays; array++)
-                    for (int zone = 0; zone < LightingConstants.MaximumZones; zone++)
-                    {
-                        m_lightingIntensities[array, zone] = src.m_lightingIntensities[array, zone];
-                        m_preciseIntensities[array, zone] = src.m_preciseIntensities[array, zone];
-                    }
-            }
+                ForEachCell(LightingConstants.MaximumArrays, LightingConstants.MaximumZones,
+                    (array, zone) => CopyCell(src, array, zone));
+            }
+        }
+
+        // ---------------------------------------------------------------------------
+        //  Visits every cell [array, zone] with array below arrays and zone below zones, row by
+        //  row, and stops at the first cell for which visit returns false. Returns true only
+        //  when every visited cell returned true.
+        // ---------------------------------------------------------------------------
+        private static bool AllCells(int arrays, int zones, Func<int, int, bool> visit)
+        {
+            for (int array = 0; array < arrays; array++)
+                for (int zone = 0; zone < zones; zone++)
+                    if (!visit(array, zone))
+                        return false;
+            return true;
+        }
+
+        // ---------------------------------------------------------------------------
+        //  Visits every cell [array, zone] with array below arrays and zone below zones.
+        // ---------------------------------------------------------------------------
+        private static void ForEachCell(int arrays, int zones, Action<int, int> visit)
+        {
+            AllCells(arrays, zones, (array, zone) => { visit(array, zone); return true; });
+        }
+
+        // ---------------------------------------------------------------------------
+        //  Copies one cell of both tables from src, so the integer and precise values
+        //  always travel together.
+        // ---------------------------------------------------------------------------
+        private void CopyCell(LightingIntensities src, int array, int zone)
+        {
+            m_lightingIntensities[array, zone] = src.m_lightingIntensities[array, zone];
+            m_preciseIntensities[array, zone] = src.m_preciseIntensities[array, zone];
         }
 
         // ---------------------------------------------------------------------------
@@ -106,12 +134,9 @@
         {
             // Sizes the new precise table from the integer table rather than the constants, since
             // a parsed table can have any dimensions.
-            int arrays = m_lightingIntensities.GetLength(0);
-            int zones = m_lightingIntensities.GetLength(1);
-            m_preciseIntensities = new double[arrays, zones];
-            for (int array = 0; array < arrays; array++)
-                for (int zone = 0; zone < zones; zone++)
-                    m_preciseIntensities[array, zone] = m_lightingIntensities[array, zone];
+            m_preciseIntensities = new double[ArrayCount, ZoneCount];
+            ForEachCell(ArrayCount, ZoneCount,
+                (array, zone) => m_preciseIntensities[array, zone] = m_lightingIntensities[array, zone]);
         }
 
         // ---------------------------------------------------------------------------
@@ -159,31 +184,20 @@
 
             // Tables of different shape are unequal; the precise tables are then compared using
             // the integer table's dimensions.
-            int row1 = lhs.m_lightingIntensities.GetLength(0);
-            int row2 = rhs.m_lightingIntensities.GetLength(0);
-            if (row1 != row2) return false;
-            int rows = row1;
-
-            int col1 = lhs.m_lightingIntensities.GetLength(1);
-            int col2 = rhs.m_lightingIntensities.GetLength(1);
-            if (col1 != col2) return false;
-            int cols = col1;
+            if (lhs.ArrayCount != rhs.ArrayCount) return false;
+            if (lhs.ZoneCount != rhs.ZoneCount) return false;
+            int rows = lhs.ArrayCount;
+            int cols = lhs.ZoneCount;
+
             // Precise values are compared with exact double equality, so 50.0 and 50.0000001
             // differ even though both round to 50.
-            if (includePreciseIntensities)
-            {
-                for (int row = 0; row < rows; row++)
-                    for (int col = 0; col < cols; col++)
-                        if (lhs.m_preciseIntensities[row, col] != rhs.m_preciseIntensities[row, col])
-                            return false;
-            }
-
-            for (int row = 0; row < rows; row++)
-                for (int col = 0; col < cols; col++)
-                    if (lhs.m_lightingIntensities[row, col] != rhs.m_lightingIntensities[row, col])
-                        return false;
-
-            return true;
+            if (includePreciseIntensities &&
+                !AllCells(rows, cols,
+                    (row, col) => lhs.m_preciseIntensities[row, col] == rhs.m_preciseIntensities[row, col]))
+                return false;
+
+            return AllCells(rows, cols,
+                (row, col) => lhs.m_lightingIntensities[row, col] == rhs.m_lightingIntensities[row, col]);
         }
 
         // ---------------------------------------------------------------------------
@@ -194,22 +208,10 @@
             // null src table leaves this unchanged.
             if (src != null && src.m_lightingIntensities != null)
             {
-                int ThisArrayCount = this.m_lightingIntensities.GetLength(0);
-                int SrcArrayCount = src.m_lightingIntensities.GetLength(0);
-                int ArrayCount = Math.Min(ThisArrayCount, SrcArrayCount);
-
-                int ThisZoneCount = this.m_lightingIntensities.GetLength(1);
-                int SrcZoneCount = src.m_lightingIntensities.GetLength(1);
-                int ZoneCount = Math.Min(ThisZoneCount, SrcZoneCount);
-
-                for (int arr = 0; arr < ArrayCount; arr++)
-                {
-                    for (int zone = 0; zone < ZoneCount; zone++)
-                    {
-                        this.m_lightingIntensities[arr, zone] = src.m_lightingIntensities[arr, zone];
-                        this.m_preciseIntensities[arr, zone] = src.m_preciseIntensities[arr, zone];
-                    }
-                }
+                int arrayCount = Math.Min(this.ArrayCount, src.ArrayCount);
+                int zoneCount = Math.Min(this.ZoneCount, src.ZoneCount);
+
+                ForEachCell(arrayCount, zoneCount, (arr, zone) => CopyCell(src, arr, zone));
             }
         }
     }
